Reading an element's InnerHTML decodes a handful of named entities, but numeric character references come back as raw markup. A page that writes a letter as &#345; or &#x159; therefore gives readable text with undecoded codes in the middle of it, and many Czech letters have no named form that the property knows. InnerHTML should return the characters that decimal and hexadecimal references stand for, with &#160; treated like &nbsp;. Malformed or meaningless references should stay as they are, escaped text such as &amp;#65; should still read as &#65;, and the stored markup must not change.

The InnerHTML getter copies the field into a local and runs a series of Replace calls for named entities: the space, the ampersand, the angle brackets, the quote and six accented vowels. After them it looks for a remaining ampersand and for a semicolon less than twelve characters further on, and then does nothing, because the body of that inner condition is empty. So the place where other entities would be handled exists, but no numeric reference is ever decoded.

The effect is easy to see with "P&#345;&iacute;bram". Today the &iacute; is replaced and the rest is left alone, so the caller gets "P&#345;íbram". With the new lines 345 is parsed as a decimal code, which is ř, and the result is "Příbram". The hexadecimal spelling "&#x159;" gives the same letter. Adding more named replacements would not help here, since a numeric reference can stand for any character and a table of them has no sensible end.

The empty block sits after the named replacements, so filling it in is the obvious option, but the order matters. By that point "&amp;#65;" has already become "&#65;", and a numeric pass there would turn it into "A", although the author escaped the ampersand precisely to show the code. Today that input yields "&#65;", which is right, and I want to keep it. I therefore decode numeric references first, while assigning the local copy, and drop the empty block, which then has no purpose.

Going first has one consequence I accept: "&#38;lt;" becomes "&lt;" in the numeric pass and then "<" through the named one. That is the same treatment the comment in the getter already describes for "&amp;lt;", so both spellings of the ampersand behave alike in front of "lt;". The numeric pass itself goes over the text once and never rescans what it has produced, so "&#38;#65;" ends as "&#65;" and not as "A".

DecodeNumericEntities walks from one "&#" to the next and keeps the twelve-character window that the empty block used. That is enough: the highest code point, written as &#1114111; or &#x10FFFF;, has its semicolon nine characters after the ampersand, which leaves room for a couple of leading zeros. When a reference cannot be decoded, the scan resumes just past its "&#", so "&#&#65;" gives "&#A" and a broken start does not swallow a good reference behind it. I collect the output in a StringBuilder, because a page in a non-Latin script may consist almost entirely of such references.

DecodeCharNumber decides what counts as valid. It parses with the invariant culture and with styles that allow neither signs nor surrounding spaces, so "&#-5;" and "&# 65;" are left as markup. Zero, anything above 0x10FFFF and the surrogate range are refused too, since char.ConvertFromUtf32 throws for surrogates and for values out of range, and a property getter should not start throwing over bad page content. Codes 128 to 159 are also left alone: taken literally they are invisible control characters, while pages that use them usually mean Windows-1252 punctuation. Mapping those would be a separate decision. Code 160 returns a plain space, because that is what the getter returns for &nbsp;.

Only what the property returns changes. The strInnerHTML field is not written, which matters because ParserHtml reads and reassigns that field directly when it rebuilds elements, and the markup has to survive that. Code that reads the property and decodes numeric references itself would now find characters in their place; that is probably harmless, but worth checking. The imports grow by System.Globalization for the number styles and System.Text for the builder.

A test should pin decimal and both x and X hexadecimal forms, a code above 0xFFFF that yields a surrogate pair, &#160; against &nbsp;, and two references side by side. It should also pin what stays put: "&amp;#65;" reading as "&#65;", and "&#;", "&#0;", "&#xD800;", "&#150;" and an unterminated "&#65" all unchanged. Finally, it should read the property and check that the field still holds the original markup.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using ME.Ut;
 
 namespace ME.Ut
@@ -28,7 +30,8 @@
 				if (this.strInnerHTML == null)   return this.strInnerHTML;
 				if (this.strInnerHTML.IndexOf('&') < 0)   return this.strInnerHTML;
 				// úprava & speciálních znaků:
-				string strInnerHTML = this.strInnerHTML;
+				// Numeric references go first, so "&amp;#65;" still ends up as "&#65;".
+				string strInnerHTML = DecodeNumericEntities(this.strInnerHTML);
 				strInnerHTML = strInnerHTML.Replace("&nbsp;", " ");
 				// &amp; is decoded before &lt; and the rest, so "&amp;lt;" ends up as "<" rather
 				// than "&lt;".
@@ -42,14 +45,6 @@
 				strInnerHTML = strInnerHTML.Replace("&oacute;", "ó");
 				strInnerHTML = strInnerHTML.Replace("&uacute;", "ú");
 				strInnerHTML = strInnerHTML.Replace("&yacute;", "ý");
-				int nPos = strInnerHTML.IndexOf('&');
-                if (nPos >= 0)
-                {
-					int nEndPos = strInnerHTML.IndexOf(';', nPos);
-					if (nEndPos > nPos && nPos + 12 > nEndPos)
-					{
-					}
-                }
                 return strInnerHTML;
 			}
 		}
@@ -93,6 +88,41 @@
 			strName = Text.ToLower(strName);
 			if (this.arrAttribs.ContainsKey(strName))
 				this.arrAttribs.Remove(strName);
+		}
+
+		// Decodes "&#237;" and "&#xED;" in one pass; references that are not valid stay as markup.
+		static private string DecodeNumericEntities(string strText)
+		{
+			StringBuilder sb = new StringBuilder();
+			int nStart = 0;
+			int nPos = strText.IndexOf("&#", StringComparison.Ordinal);
+			while (nPos >= 0)
+			{
+				int nNext = nPos + 2;
+				int nEndPos = strText.IndexOf(';', nPos, Math.Min(12, strText.Length - nPos));
+				string strChar = nEndPos < 0 ? null : DecodeCharNumber(strText.Substring(nNext, nEndPos - nNext));
+				if (strChar != null)
+				{
+					sb.Append(strText, nStart, nPos - nStart).Append(strChar);
+					nStart = nNext = nEndPos + 1;
+				}
+				nPos = strText.IndexOf("&#", nNext, StringComparison.Ordinal);
+			}
+			return sb.Append(strText, nStart, strText.Length - nStart).ToString();
+		}
+
+		static private string DecodeCharNumber(string strNumber)
+		{
+			bool bHex = strNumber.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+			int nCode;
+			if (!int.TryParse(bHex ? strNumber.Substring(1) : strNumber,
+				bHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out nCode))
+				return null;
+			if (nCode < 1 || nCode > 0x10FFFF || (nCode >= 0xD800 && nCode <= 0xDFFF))   return null;
+			// 128-159 are only invisible control characters.
+			if (nCode >= 0x80 && nCode <= 0x9F)   return null;
+			// 160 is &nbsp; and gives the same plain space.
+			return nCode == 160 ? " " : char.ConvertFromUtf32(nCode);
 		}
 
 		static public bool ShallWriteCRLFForTagName(string strTagName)
